In the shop box, every change of kind tab throws the player back to category 0. Someone comparing goods across two kinds must pick the category again each time they return. While the box is open, going back to a kind should bring back the category last shown there; a kind not yet visited still starts on category 0, and so does pressing the kind already on show. Each opening starts afresh from what the caller asked for. Browsing should no longer alter the caller's set info, and resetting the shared one must not move an open box.

The box has one notion of where the player is, and it lives in the set info that came in through Apply. Apply stores that object as it is, the page is drawn from its shopKind and shopCategory, and both tab handlers write to it. There is room there for one kind and one category, so nothing about a kind survives once the player leaves it.

The visible symptom sits in OnSelectTab, which calls setInfo.Set(kindTID, 0) whatever the player was doing before. The comment there says that a new kind starts on category 0, which is sensible for a first visit. The code makes no distinction between a first visit and a return, though, and a return is where it becomes tiresome.

Take a box opened on kind 3, category 0. The player picks category 7, looks at kind 4, then goes back to kind 3. Today the three steps leave the set info at 3 and 7, then 4 and 0, then 3 and 0, so the category tabs and the page for kind 3 are drawn for category 0 again. What I want is for the last step to land on 3 and 7.

The smallest answer is a dictionary from kind to category. When the player moves to another kind, I note the category being left under the kind being left, then look up the kind being entered. In the example, leaving kind 3 records 7, kind 4 has no entry and gives 0, and going back records 0 for kind 4 and finds 7 for kind 3. TryGetValue sets its out argument to 0 when the key is missing, which is exactly the starting category an unvisited kind needs, so no separate branch is required.

Recording on departure beats recording on every category click. The category the caller opened with then counts too: if the box opens on kind 3, category 5, and the player goes straight to kind 4 and back, 5 is restored although no category tab was ever pressed. Recording only in OnSelectSubTab would miss that case unless Apply also seeded the dictionary.

Pressing the kind that is already on show needs a decision. Today it goes through the same handler and ends on category 0. If I treated it as a return, it would keep the current category, which is a change nobody needs. So I compare kindTID with the current kind first, and only a real change of kind touches the dictionary; otherwise the category stays at 0. A stale entry for that kind does no harm, because it is overwritten when the player next leaves.

A memory keyed by kind is only as good as the kind it reads, and that brings in the second weakness. The set info the box walks on may be the shared instance, and both MainMenuEntryUI and MyClubMainMenuScene fetch theirs through GetSetInfo before opening. GetSetInfo resets that instance, so a call made while the box is open changes the box's current place behind its back. RefreshPage would then draw the page for the reset place while the tabs still show the old one, and the next tab change would record a category under the wrong kind.

For that reason I give the box its own place, a fresh ShopBox.SetInfo made in Apply and set from the caller's kind and category. Suppose the box is on kind 3, category 7 and the shared info is reset to some other kind. Under the present lines, the next RefreshPage asks ShopManager for the goods of that other kind; with a separate place it still asks for kind 3 and draws category 7.

I considered two plain int fields for the place and decided against them. Both tab handlers go through Set today, and I would have to check whether it does anything beyond storing its two arguments. Keeping a SetInfo and still calling Set means that whatever it does goes on happening. Making the object in Apply, not in a field initializer, also avoids running its constructor while Unity is loading the component, which probably matters if it reads a table.

The caller's set info stays in its field, because the close callback is read from it. I do not copy onClose into the box's place. Copying would freeze the callback at the moment of opening, and a caller that assigns it afterwards would lose it. The consequence is that the callback is exactly as exposed to a reset of the shared info as it is now; only the place is protected, and only the place is what this work is about.

One effect reaches callers: the object they pass to Open no longer changes as the player browses. Anyone who reads the last kind or category out of it after closing would now see the values they put in. That seems an unlikely thing to depend on, but it should be checked at the places that open the box. The values handed in are still honoured at opening, so the way of calling stays the same.

The lifetime of the memory should be one opening. Apply clears the dictionary, which covers both a box closed and opened again and a second Open on a box that is already showing. Keeping it longer would clash with the intent behind GetSetInfo, whose comments are careful that an earlier opening leaves no state behind. A caller asking for a particular place still gets it, and the other kinds start on 0.

Apply and OnSelectTab both fill the category tabs, draw the page and request the list, in that order. Since both now need the same place, I fold those steps into one private method and leave only the kind tabs to Apply. The request still goes out on every change of kind, including a return, because the held goods may be old. RefreshPage now checks the box's own place before drawing, as that is what the page reads, and the comments about category 0 and about who checks what have to follow.

A test should pin the sequence above, with category 7 restored on kind 3 and the page given 3 and 7. It should also cover a first visit landing on 0, a press on the current kind landing on 0, an opening category restored without any category click, and a second Apply forgetting everything. Two more cases guard the separation: resetting the shared info while the box is open must leave the next RefreshPage on the same kind and category, and the caller's set info must hold its original values after several tab changes. Each kind change should still send exactly one list request.

@@ -1,10 +1,15 @@
 /*
  * Open shows the box with the given set info, or with the shared one reset by GetSetInfo. Apply
- * stores it, fills the kind tabs, the category tabs and the page, then sends a shop list request
- * for the kind. Changing the kind tab does the same with category 0; changing the category tab
- * only redraws the page from goods already held in ShopManager. RefreshPage redraws the page of
- * the open box. A buy asks for confirmation first, and Shuts closes the box before calling the
- * caller's onClose.
+ * stores it, copies its kind and category as the place to start from, fills the kind tabs, the
+ * category tabs and the page, then sends a shop list request for the kind. From there on the box
+ * moves its own place and leaves the set info as the caller gave it.
+ *
+ * Changing the kind tab fills the category tabs and the page and sends the request again, on the
+ * category the kind was left on during this opening, or on category 0 at the first visit. Pressing
+ * the kind already on show goes back to category 0. Changing the category tab only redraws the page
+ * from goods already held in ShopManager. RefreshPage redraws the page of the open box.
+ *
+ * A buy asks for confirmation first, and Shuts closes the box before calling the caller's onClose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +21,8 @@
 {
 	/// <summary>
 	/// Callers that pass null to Open share this instance, so it carries no state from an earlier
-	/// opening only because GetSetInfo resets it.
+	/// opening only because GetSetInfo resets it. The box copies the kind and category out of it
+	/// and never writes to it while browsing, so a reset does not move a box that is already open.
 	/// </summary>
 	static ShopBox.SetInfo mSetInfo = new ShopBox.SetInfo();
 
@@ -26,9 +32,22 @@
 	[SerializeField] private ShopPageUI pageUI = null;
 
 	/// <summary>
-	/// Stays null until Apply runs, which is why RefreshPage and Shuts check it.
+	/// What the caller asked for, read for the place to start from and for onClose. Stays null
+	/// until Apply runs, which is why Shuts checks it.
 	/// </summary>
 	private ShopBox.SetInfo setInfo = null;
+
+	/// <summary>
+	/// The kind and category on show. It belongs to this box alone, and every Apply makes a new one.
+	/// Stays null until then, which is why RefreshPage checks it.
+	/// </summary>
+	private ShopBox.SetInfo placeInfo = null;
+
+	/// <summary>
+	/// The category each kind was left on during this opening, by kind TID. A kind that was never
+	/// left has no entry.
+	/// </summary>
+	private Dictionary<int, int> leftCategories = new Dictionary<int, int>();
 
 	/// <summary>
 	/// The shared set info, back on the table's default category.
@@ -76,22 +95,36 @@
 	public static void RefreshPage()
 	{
 		ShopBoxUI ui = MainUI.GetUI<ShopBoxUI>(UI.ShopBoxUI);
-		if (null != ui && ui.isActive && null != ui.setInfo)
+		if (null != ui && ui.isActive && null != ui.placeInfo)
 			ui.ApplyPage();
 	}
 
 	public void Apply(ShopBox.SetInfo setInfo)
 	{
 		this.setInfo = setInfo;
+		// The set info may be the shared one, which GetSetInfo resets for the next caller even
+		// while this box is open, so the box moves about on a copy.
+		placeInfo = new ShopBox.SetInfo();
+		placeInfo.Set(setInfo.shopKind, setInfo.shopCategory);
+		// Each opening starts afresh.
+		leftCategories.Clear();
 
 		if (null != mainTabUI)
-			mainTabUI.Apply(setInfo.shopKind);
+			mainTabUI.Apply(placeInfo.shopKind);
+		ShowKind();
+	}
+
+	/// <summary>
+	/// Fills the category tabs and the page for the place on show, and requests the kind's list.
+	/// </summary>
+	private void ShowKind()
+	{
 		if (null != subTabUI)
-			subTabUI.Apply(setInfo.shopKind, setInfo.shopCategory);
+			subTabUI.Apply(placeInfo.shopKind, placeInfo.shopCategory);
 		ApplyPage();
 		// The page is drawn first from the goods already held, so it can show an old list until
 		// the reply arrives.
-		Singleton<DataGlobalProtocol>.Inst.OnSend_R_SHOP_LIST((byte)setInfo.shopKind);
+		Singleton<DataGlobalProtocol>.Inst.OnSend_R_SHOP_LIST((byte)placeInfo.shopKind);
 	}
 
 	private void ApplyPage()
@@ -99,18 +132,28 @@
 		if (null == pageUI)
 			return;
 
-		List<GoodsData> goods = Singleton<ShopManager>.Inst.GetGoods((byte)setInfo.shopKind);
-		pageUI.Apply(goods, setInfo.shopKind, setInfo.shopCategory);
+		List<GoodsData> goods = Singleton<ShopManager>.Inst.GetGoods((byte)placeInfo.shopKind);
+		pageUI.Apply(goods, placeInfo.shopKind, placeInfo.shopCategory);
 	}
 
+	/// <summary>
+	/// Goes to the kind, on the category it was left on. A kind not visited yet starts on category
+	/// 0, and so does the kind already on show when its tab is pressed again.
+	/// </summary>
 	private void OnSelectTab(int kindTID)
 	{
-		// A new kind starts on category 0, and its list is requested again.
-		setInfo.Set(kindTID, 0);
-		if (null != subTabUI)
-			subTabUI.Apply(setInfo.shopKind, setInfo.shopCategory);
-		ApplyPage();
-		Singleton<DataGlobalProtocol>.Inst.OnSend_R_SHOP_LIST((byte)setInfo.shopKind);
+		int categoryTID = 0;
+		if (kindTID != placeInfo.shopKind)
+		{
+			// Noted on leaving, so the category the box was opened on is remembered too.
+			leftCategories[placeInfo.shopKind] = placeInfo.shopCategory;
+			// Gives 0 for a kind without an entry.
+			leftCategories.TryGetValue(kindTID, out categoryTID);
+		}
+
+		// The list is requested again even for a kind that was shown before.
+		placeInfo.Set(kindTID, categoryTID);
+		ShowKind();
 	}
 
 	/// <summary>
@@ -131,9 +174,12 @@
 		}, msg);
 	}
 
+	/// <summary>
+	/// Moves to the category within the kind on show. OnSelectTab notes it once the kind is left.
+	/// </summary>
 	private void OnSelectSubTab(int categoryTID)
 	{
-		setInfo.Set(setInfo.shopKind, categoryTID);
+		placeInfo.Set(placeInfo.shopKind, categoryTID);
 		ApplyPage();
 	}
 
